Callers of the folder action sections cannot narrow them: every folder-specific action lands in one section, whatever its category. The entity menu can keep chosen categories and names but cannot leave any out, and a category or name listed twice shows its actions twice.

Let both places keep or leave out categories, and let the menu leave out names too. On request, give the folder one section per category, titled with folder and category, in the caller's listed order. Repeated entries must not repeat actions. Requests that use none of this must get today's result.

There are two ways to obtain actions here, and they are unequal. GetFilteredActions takes a JSON list of categories and a JSON list of names and narrows the menu with them. BuildActions, which returns sections as JSON, takes no list at all. A page that wants a folder's actions without one noisy category has to discard them itself after the response arrives.

The sections are coarse as well. BuildActions sorts the non-global headers by Category and then puts all of them in a single ActionsWrapper headed with the folder's name and the word Actions. The sort shows that category matters to the reader, yet the boundary between categories is lost in the result. Offering one section per category makes use of an order that is already computed.

The menu has its own flaw. It pairs every action with every requested category through SelectMany and keeps the pairs that match. That is a join, not a membership test, so an action comes out once per matching entry. Take two actions, Export in category Reports and Delete in category Admin, with the category list ["Reports","Reports"]. The present lines yield Export, Export. The name filter has the same form and doubles in the same way.

A plain membership test cures that. For the same input the new lines ask, for each action, whether Reports is somewhere in the list, and yield Export once. Action order is unchanged, because Where walks the actions in sequence just as the outer side of SelectMany does. The comparison also remains exact and case-sensitive, since Contains on a string array uses ordinary string equality.

I could call Distinct on the present result, and that would hide the doubling. It would still leave two hand-written joins in the menu, two more for the lists of things to leave out, and further copies in BuildActions. One small private class that holds the lists and answers whether a value passes is a better base, since both actions then follow the same rule. I keep it nested and private because nothing outside the controller needs it.

The class has to treat absence carefully. Today a null argument means no filtering, and the JSON text null also deserializes to a null array, so it means the same. An empty list [] is different: the present join has nothing to pair with, so no action survives. I preserve both. For the leave-out lists, null and [] both remove nothing, which is the natural reading. When a value is in both lists, leaving it out wins, so that an exclusion can be relied on whatever else is asked.

For the menu, the two new arguments go at the end of the signature with null defaults. Route values that omit them bind as before, and any C# call with positional arguments still means the same. The lists are read where the present ones are read, ahead of the folderId check, so malformed JSON still fails before a blank folder does. The category step still runs before the name step, and DoActionFiltering still has the last word on the list.

I leave DoActionFiltering itself alone. An HTML helper in the same area calls it as a static method on the controller, so altering what it does would reach beyond these two actions. Filtering before it, as the menu already does, keeps that helper out of the matter.

In BuildActions I offer category lists only. The code here reads Category from the headers but never a name, and I would rather not rest a public argument on a property I have only guessed at. The lists apply to the core section as well as the folder's own, because a caller who leaves out Admin would be surprised to find it under Core Actions. The core section is still added when it ends up empty, as the comment beside it promises, and it keeps Order 0.

With the split requested, the non-global headers are grouped by category. Suppose a folder named Sales has headers in Admin and Reports. Today the answer has one folder section, Sales Actions, with Order 1. With the split it has Sales Actions: Admin with Order 1 and Sales Actions: Reports with Order 2. Without the split the folder section keeps its header, its Order and its condition that at least one header remains, though that count is now taken after any category lists have applied.

Section order deserves some thought. Alphabetical order is what the existing sort gives, and it is a sensible default. A caller who writes ["Reports","Admin"] has stated a preference, though, so the sections follow the list: Reports gets Order 1 and Admin Order 2. OrderBy is stable, so headers within a category keep their places. Any header that survives a keep list is in that list by definition, so its position is always found. With no keep list every position is equal and the alphabetical order stands. A repeated entry counts at its first position.

Headers with a null or blank category need a home. Grouping on the raw value could give several untitled sections, one for null and others for whitespace. I fold them into a single group whose key is null and give it the plain folder heading, so no title ends in a dangling colon. In the split form I also skip a category whose headers are all removed by DoActionFiltering, because a heading with nothing under it is only noise there. The unsplit form does not make that check today, and I leave it so.

The lists in BuildActions are read after the two blank checks, so a request with a blank folder or entity id still gets its JSON message whatever else it carries. Malformed list text throws from the serializer, as it already does for the menu. The shape of each section in the response does not change, only how many there can be, and that only when a caller asks for it.

Tests should pin the compatible side first: no new arguments gives one core section and at most one folder section with today's headings. Then a doubled category and a doubled name each give an action once, [] keeps nothing, an empty leave-out list removes nothing, and an entry in both lists is left out. For the split I would check the headings and Order values, the caller's order against the alphabetical one, and a null category sharing a section with a blank one. The page scripts that call these actions need no change until they want the new arguments.

@@ -3,8 +3,9 @@
  * clients and shaping their results into partial views or JSON. Text and blurb report output is
  * paged through the report view service, cleared of image tags and rendered. Chart regrouping
  * returns aggregated series as JSON. Folder trees and folder searches are passed through as JSON.
- * Action lists for an entity are narrowed by optional category and name lists and by
- * DoActionFiltering, then either rendered as a menu or grouped into core and folder sections.
+ * Action lists are narrowed by optional lists of categories to keep or leave out, for an entity's
+ * menu also by such lists of names, and by DoActionFiltering. They are then either rendered as a
+ * menu or grouped into a core section and folder sections, the latter one per category on request.
  */
 using Decisions.Web.Mvc.Host.Areas.HtmlPage.Models;
 using Decisions.Web.Mvc.Host.Utilities;
@@ -202,21 +203,104 @@
         }
 
         /// <summary>
+        /// Holds the categories and names a caller wants kept or left out of a list of actions.
+        /// A null list sets no rule, an empty keep list keeps nothing, and an empty leave-out
+        /// list leaves nothing out. Values are compared exactly.
+        /// </summary>
+        private class ActionListFilter
+        {
+            private readonly string[] categoriesToKeep;
+            private readonly string[] categoriesToLeaveOut;
+            private readonly string[] namesToKeep;
+            private readonly string[] namesToLeaveOut;
+
+            /// <summary>
+            /// Each list arrives as JSON array text, for example ["Region","Year"], or as null.
+            /// </summary>
+            public ActionListFilter(JavaScriptSerializer serializer, string keepCategories, string leaveOutCategories, string keepNames = null, string leaveOutNames = null)
+            {
+                categoriesToKeep = ReadList(serializer, keepCategories);
+                categoriesToLeaveOut = ReadList(serializer, leaveOutCategories);
+                namesToKeep = ReadList(serializer, keepNames);
+                namesToLeaveOut = ReadList(serializer, leaveOutNames);
+            }
+
+            public bool HasCategoryRules
+            {
+                get { return categoriesToKeep != null || categoriesToLeaveOut != null; }
+            }
+
+            public bool HasNameRules
+            {
+                get { return namesToKeep != null || namesToLeaveOut != null; }
+            }
+
+            /// <summary>
+            /// Returns the actions whose category passes, in their given order.
+            /// </summary>
+            public T[] FilterByCategory<T>(IEnumerable<T> actions, Func<T, string> categoryOf)
+            {
+                return actions.Where(a => Passes(categoryOf(a), categoriesToKeep, categoriesToLeaveOut)).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the actions whose name passes, in their given order.
+            /// </summary>
+            public T[] FilterByName<T>(IEnumerable<T> actions, Func<T, string> nameOf)
+            {
+                return actions.Where(a => Passes(nameOf(a), namesToKeep, namesToLeaveOut)).ToArray();
+            }
+
+            /// <summary>
+            /// Gives the place of a category in the caller's keep list. Without such a list all
+            /// categories share one place, so a stable sort on it changes nothing.
+            /// </summary>
+            public int PositionOfCategory(string category)
+            {
+                if (categoriesToKeep == null)
+                    return 0;
+                return Array.IndexOf(categoriesToKeep, category);
+            }
+
+            // A membership test, so an entry listed twice does not let an action through twice.
+            // A value in both lists is left out.
+            private static bool Passes(string value, string[] toKeep, string[] toLeaveOut)
+            {
+                if (toLeaveOut != null && toLeaveOut.Contains(value))
+                    return false;
+                return toKeep == null || toKeep.Contains(value);
+            }
+
+            private static string[] ReadList(JavaScriptSerializer serializer, string listText)
+            {
+                if (listText == null)
+                    return null;
+                return serializer.Deserialize<string[]>(listText);
+            }
+        }
+
+        /// <summary>
+        /// Groups actions by category, in the order the categories first appear. Actions with a
+        /// null or blank category share one group, whose key is null.
+        /// </summary>
+        private static List<KeyValuePair<string, T[]>> SplitByCategory<T>(IEnumerable<T> actions, Func<T, string> categoryOf)
+        {
+            return actions
+                .GroupBy(a => string.IsNullOrWhiteSpace(categoryOf(a)) ? null : categoryOf(a))
+                .Select(g => new KeyValuePair<string, T[]>(g.Key, g.ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the action menu for one entity; the category and name filters arrive as JSON
-        /// array text, and a null filter means no filtering on that field.
-        /// </summary>
-        public ActionResult GetFilteredActions(string instanceID, string actionEntityName, string actionEntityID, string folderId, bool previewShowActions = true, string menuInstanceId = null, string actionCategoriesToFilter = null, string actionNamesToFilter = null, bool ShowDescription = true, bool ignoreNavigateToParent = true, String menuType = null)
+        /// array text, and a null filter means no filtering on that field. The ToFilter lists
+        /// name what to keep, the ToExclude lists what to leave out; leaving out wins when a
+        /// value is in both.
+        /// </summary>
+        public ActionResult GetFilteredActions(string instanceID, string actionEntityName, string actionEntityID, string folderId, bool previewShowActions = true, string menuInstanceId = null, string actionCategoriesToFilter = null, string actionNamesToFilter = null, bool ShowDescription = true, bool ignoreNavigateToParent = true, String menuType = null, string actionCategoriesToExclude = null, string actionNamesToExclude = null)
         {
             var serializer = new JavaScriptSerializer();
-            string[] categoriesToFilter = null;
-            if (actionCategoriesToFilter != null) {
-                categoriesToFilter = serializer.Deserialize<string[]>(actionCategoriesToFilter);
-            }
-            string[] namesToFilter = null;
-            if (actionNamesToFilter != null)
-            {
-                namesToFilter = serializer.Deserialize<string[]>(actionNamesToFilter);
-            }
+            var actionFilter = new ActionListFilter(serializer, actionCategoriesToFilter, actionCategoriesToExclude, actionNamesToFilter, actionNamesToExclude);
             // A blank folderId throws, giving a server error, whereas BuildActions reports the
             // same case as a JSON message.
             if (string.IsNullOrWhiteSpace(folderId))
@@ -240,17 +324,16 @@
             // Only ViewActions and Execute actions are requested for the named entity.
             EntityDescriptionAndActions folderWithActions = folderService.GetDescriptionAndActionsForAnyEntity(currentUserContext, new[] { EntityActionType.ViewActions, EntityActionType.Execute }, actionEntityName, actionEntityID);
 
-            if (categoriesToFilter != null) { // filter categories if requested
-                // Pairs every action with every requested category and keeps the matching pairs,
-                // so action order is kept but a category listed twice, as in ["A","A"], keeps each
-                // "A" action twice.
-                folderWithActions.Actions = folderWithActions.Actions.SelectMany(action => categoriesToFilter, (action, cat) => new { action, cat }).Where(a => a.action.Category == a.cat).Select(a => a.action).ToArray();
-            }
-            if (namesToFilter != null)
+            if (actionFilter.HasCategoryRules)
+            { // filter categories if requested
+                // Action order is kept, and a category listed twice, as in ["A","A"], still keeps
+                // each "A" action once.
+                folderWithActions.Actions = actionFilter.FilterByCategory(folderWithActions.Actions, a => a.Category);
+            }
+            if (actionFilter.HasNameRules)
             { // filter actions if names filtered
-                // Runs after the category filter, so an action must match both lists to remain;
-                // names are compared exactly.
-                folderWithActions.Actions = folderWithActions.Actions.SelectMany(action => namesToFilter, (action, name) => new { action, name }).Where(a => a.action.Name == a.name).Select(a => a.action).ToArray();
+                // Runs after the category filter, so an action must pass both to remain.
+                folderWithActions.Actions = actionFilter.FilterByName(folderWithActions.Actions, a => a.Name);
             }
 
             // The result of DoActionFiltering replaces the list after both optional filters.
@@ -267,9 +350,12 @@
 
         /// <summary>
         /// Returns action headers grouped into sections for a folder: a core section of global
-        /// actions and, when any exist, a section of actions specific to that folder.
-        /// </summary>
-        public JsonResult BuildActions(string entityId, string folderId, bool ignoreNavigateAction, bool ignoreNavigateToParent = false, bool navigateInNewWindow = false)
+        /// actions and, when any exist, a section of actions specific to that folder. The
+        /// category lists arrive as JSON array text, as for GetFilteredActions, and narrow every
+        /// section. With separateCategories the folder's actions get one section per category, in
+        /// the order of actionCategoriesToFilter or, without that list, sorted by category.
+        /// </summary>
+        public JsonResult BuildActions(string entityId, string folderId, bool ignoreNavigateAction, bool ignoreNavigateToParent = false, bool navigateInNewWindow = false, string actionCategoriesToFilter = null, string actionCategoriesToExclude = null, bool separateCategories = false)
         {
             var serializer = new JavaScriptSerializer();
             if (string.IsNullOrWhiteSpace(folderId))
@@ -282,6 +368,9 @@
             {
                 return Json("EntityID can not be empty or null", JsonRequestBehavior.AllowGet);
             }
+
+            // Read only after the checks above, so a blank id gets its message in any case.
+            var categoryFilter = new ActionListFilter(serializer, actionCategoriesToFilter, actionCategoriesToExclude);
 
             var currentUserContext = UserContextHolder.GetCurrentUserContext();
             CommonActionServiceClient client = new CommonActionServiceClient();
@@ -309,6 +398,10 @@
             // Global headers come from a separate query limited to ViewActions and pass through
             // the DoActionFiltering extension.
             var globalActionHeaders = new CommonActionServiceClient().GetGlobalActionHeaders(UserContextHolder.GetCurrentUserContext(), new EntityActionType[] { EntityActionType.ViewActions });
+            if (categoryFilter.HasCategoryRules)
+            {
+                globalActionHeaders = categoryFilter.FilterByCategory(globalActionHeaders, a => a.Category);
+            }
             globalActionHeaders = globalActionHeaders.DoActionFiltering();
             // The core section is added even when it holds no actions, and always carries Order 0.
             actionHeaders.Add(new ActionsWrapper() { ActionsHeader = globalActionHeaders, Header = "Core Actions", Order = 0 });
@@ -316,8 +409,34 @@
             // Global headers are left out here, since the core section carries global ones from
             // its own query; the rest are sorted by category.
             var folderActionHeaders = viewActionsHeaders.OrderBy(a => a.Category).Where(a => a.IsGlobal == false).ToArray();
-            if (folderActionHeaders.Length > 0)
+            if (categoryFilter.HasCategoryRules)
+            {
+                folderActionHeaders = categoryFilter.FilterByCategory(folderActionHeaders, a => a.Category);
+            }
+
+            if (separateCategories)
+            {
+                // The sort is stable, so without a keep list the order by category stands.
+                var orderedHeaders = folderActionHeaders.OrderBy(a => categoryFilter.PositionOfCategory(a.Category));
+                foreach (var categoryActions in SplitByCategory(orderedHeaders, a => a.Category))
+                {
+                    var categoryHeaders = categoryActions.Value.DoActionFiltering();
+                    // A category with nothing left to show gets no section.
+                    if (!categoryHeaders.Any())
+                        continue;
+
+                    // Actions without a category go under the plain folder heading.
+                    string sectionHeader = categoryActions.Key == null
+                        ? string.Format("{0} Actions", folder.EntityName)
+                        : string.Format("{0} Actions: {1}", folder.EntityName, categoryActions.Key);
+                    // The core section is already in the list, so the first section here gets 1.
+                    actionHeaders.Add(new ActionsWrapper() { ActionsHeader = categoryHeaders, Header = sectionHeader, Order = actionHeaders.Count });
+                }
+            }
+            else if (folderActionHeaders.Length > 0)
+            {
                 actionHeaders.Add(new ActionsWrapper() { ActionsHeader = folderActionHeaders.DoActionFiltering(), Header = string.Format("{0} Actions", folder.EntityName), Order = 1 });
+            }
 
             var actionHeadersByType = actionHeaders.ToArray();
             // Sections are serialized in the order added, with GET allowed.
